Creating the showcase, storage and bank-loan cards of the business-management list does more work than it needs to. These cards fill many fields, and each child view lookup first asks the Java side again for the same root view before searching it. The storage card does this sixteen times. Card creation runs on the UI thread while the list is being laid out or scrolled, so the repeated cost should go for these three cards. The fields must end up holding the same views, and card clicks must behave as they do now.

The three constructors in question share one shape. They receive a View called itemView, pass it to the base RecyclerView.ViewHolder constructor, and then fill their public fields with one FindViewById call per field. Every one of those calls starts from ItemView, the property inherited from the base class, rather than from the argument that is already in scope.

The two names look interchangeable, but they do not cost the same. On the Java side itemView is a field of ViewHolder, and the C# binding exposes it as the ItemView property. Reading it is not a plain managed field read: the getter fetches the object field through JNI, receives a reference, and resolves that reference back to the managed View wrapper. The constructor argument is a local managed reference that needs none of this.

So each lookup pays twice for interop: once to obtain the root again and once for the search itself. Only the second is useful. The showcase constructor reads the property 8 times, the bank-loan constructor 9 times and the storage constructor 16 times, and in each constructor every read gives the same answer.

This matters because of when the code runs. ManageBusinessAdapter constructs these holders straight after inflating the matching layout, so their cost lands on the UI thread whenever the RecyclerView needs a card it cannot recycle. I expect the saving per holder to be small next to the inflation itself, and I would not claim a visible difference without profiling. Still, it is pure overhead on a path that should stay short, and removing it costs nothing in clarity.

The remedy is to start each search from the itemView argument. This is safe because the base constructor has already run by the time the body starts, and what it stores as its item view is exactly the view it was given. Both expressions therefore name the same root, and FindViewById with the same id and type argument returns the same child. A null root is no new case either, since the base constructor receives it before any of the lookups run.

Take a storage card as an example. Today its constructor makes 16 reads of ItemView and 16 searches; afterwards it makes no reads of ItemView and the same 16 searches, with fiveStarText and the rest holding the same TextViews as before. For a bank-loan card the figures go from 9 reads and 9 searches to none and 9. If a layout happened to lack markupText, the field would be null before and after alike, because the search covers the same tree.

I considered narrowing the searches as well, for instance finding fiveStarText from within fiveStarView instead of from the root. The names suggest that each text sits inside its row, but the constructor does not establish that, and if a layout placed the text elsewhere the field would silently become null. Walking the tree once and collecting all ids would also cut the searches, but it means more code and more managed wrappers for views that nobody asked for. Using the argument gives a certain gain with no assumption about the layouts.

The click path needs no attention. The handler uses card, cardClickListener and LayoutPosition, and none of these depends on how the root was reached. LayoutPosition in particular has to stay a live property read at click time, because the holder can be rebound to another position after it is constructed. The constructors keep their signatures and the fields keep their names and types, so the adapter compiles and binds as it does today.

I keep to these three cards because they gather the most views and so repeat the read most often; smaller holders can follow the same rule whenever they are next touched. Because ItemView and itemView differ by one letter, someone could easily switch them back in the name of tidiness. I therefore add a sentence to the comment at the top that says which holders search the argument directly and why. The existing statement there about the card id stays true, since the handler still subscribes to card without a null check.

A test for this belongs on a device or emulator, as it needs real views. It should inflate each of the three layouts, build the holder, and check that every public field is the same view that FindViewById returns for that id from the inflated root, with the sixteen storage fields being the ones most worth covering. It should also perform a click on the card and confirm that the listener is called once with the holder's LayoutPosition. The reduced interop is better confirmed with a profiler than with a timing assertion, which would be fragile.

@@ -6,6 +6,8 @@
  * ManageBusinessNotImplementedVh attaches a click handler to its card that fades the card and
  * reports LayoutPosition to the listener passed in. Because that handler is attached without a
  * null check, every layout used with a clickable holder must contain the card id.
+ * The showcase, storage and bank-loan holders search the itemView argument directly, because
+ * ItemView is a bound Java field and every read of that property goes through JNI.
  */
 using System;
 
@@ -50,14 +52,14 @@
 
         public ManageBusinessShowcaseVh(View itemView, Action<int> cardClickListener) : base(itemView)
         {
-            card = ItemView.FindViewById<CardView>(Resource.Id.card);
-            moduleNameText = ItemView.FindViewById<TextView>(Resource.Id.moduleNameText);
-            productCountText = ItemView.FindViewById<TextView>(Resource.Id.productCountText);
-            ratingText = ItemView.FindViewById<TextView>(Resource.Id.ratingText);
-            costPriceText = ItemView.FindViewById<TextView>(Resource.Id.costPriceText);
-            sellPriceText = ItemView.FindViewById<TextView>(Resource.Id.sellPriceText);
-            markupText = ItemView.FindViewById<TextView>(Resource.Id.markupText);
-            expectedProfitText = ItemView.FindViewById<TextView>(Resource.Id.expectedProfitText);
+            card = itemView.FindViewById<CardView>(Resource.Id.card);
+            moduleNameText = itemView.FindViewById<TextView>(Resource.Id.moduleNameText);
+            productCountText = itemView.FindViewById<TextView>(Resource.Id.productCountText);
+            ratingText = itemView.FindViewById<TextView>(Resource.Id.ratingText);
+            costPriceText = itemView.FindViewById<TextView>(Resource.Id.costPriceText);
+            sellPriceText = itemView.FindViewById<TextView>(Resource.Id.sellPriceText);
+            markupText = itemView.FindViewById<TextView>(Resource.Id.markupText);
+            expectedProfitText = itemView.FindViewById<TextView>(Resource.Id.expectedProfitText);
             // Fades from full to 0.8 opacity as feedback, then reports LayoutPosition, the
             // holder's position as currently laid out. The listener uses it to find the module the
             // card belongs to.
@@ -93,25 +95,25 @@
 
         public ManageBusinessStorageVh(View itemView, Action<int> cardClickListener) : base(itemView)
         {
-            card = ItemView.FindViewById<CardView>(Resource.Id.card);
-            moduleNameText = ItemView.FindViewById<TextView>(Resource.Id.moduleNameText);
-            productCountText = ItemView.FindViewById<TextView>(Resource.Id.productCountText);
-            ratingText = ItemView.FindViewById<TextView>(Resource.Id.ratingText);
-            costPriceText = ItemView.FindViewById<TextView>(Resource.Id.costPriceText);
+            card = itemView.FindViewById<CardView>(Resource.Id.card);
+            moduleNameText = itemView.FindViewById<TextView>(Resource.Id.moduleNameText);
+            productCountText = itemView.FindViewById<TextView>(Resource.Id.productCountText);
+            ratingText = itemView.FindViewById<TextView>(Resource.Id.ratingText);
+            costPriceText = itemView.FindViewById<TextView>(Resource.Id.costPriceText);
 
             // graphContainerView is a plain LinearLayout, so any chart inside it has to be added
             // when binding.
-            graphContainerView = ItemView.FindViewById<LinearLayout>(Resource.Id.graphContainerView);
-            fiveStarView = ItemView.FindViewById<LinearLayout>(Resource.Id.fiveStarView);
-            fourStarView = ItemView.FindViewById<LinearLayout>(Resource.Id.fourStarView);
-            threeStarView = ItemView.FindViewById<LinearLayout>(Resource.Id.threeStarView);
-            twoStarView = ItemView.FindViewById<LinearLayout>(Resource.Id.twoStarView);
-            oneStarView = ItemView.FindViewById<LinearLayout>(Resource.Id.oneStarView);
-            fiveStarText = ItemView.FindViewById<TextView>(Resource.Id.fiveStarText);
-            fourStarText = ItemView.FindViewById<TextView>(Resource.Id.fourStarText);
-            threeStarText = ItemView.FindViewById<TextView>(Resource.Id.threeStarText);
-            twoStarText = ItemView.FindViewById<TextView>(Resource.Id.twoStarText);
-            oneStarText = ItemView.FindViewById<TextView>(Resource.Id.oneStarText);
+            graphContainerView = itemView.FindViewById<LinearLayout>(Resource.Id.graphContainerView);
+            fiveStarView = itemView.FindViewById<LinearLayout>(Resource.Id.fiveStarView);
+            fourStarView = itemView.FindViewById<LinearLayout>(Resource.Id.fourStarView);
+            threeStarView = itemView.FindViewById<LinearLayout>(Resource.Id.threeStarView);
+            twoStarView = itemView.FindViewById<LinearLayout>(Resource.Id.twoStarView);
+            oneStarView = itemView.FindViewById<LinearLayout>(Resource.Id.oneStarView);
+            fiveStarText = itemView.FindViewById<TextView>(Resource.Id.fiveStarText);
+            fourStarText = itemView.FindViewById<TextView>(Resource.Id.fourStarText);
+            threeStarText = itemView.FindViewById<TextView>(Resource.Id.threeStarText);
+            twoStarText = itemView.FindViewById<TextView>(Resource.Id.twoStarText);
+            oneStarText = itemView.FindViewById<TextView>(Resource.Id.oneStarText);
             card.Click += (e, i) => {
                 card.StartAnimation(new AlphaAnimation(1f, 0.8f));
                 cardClickListener(LayoutPosition);
@@ -278,15 +280,15 @@
 
         public ManageBusinessBankLoansVh(View itemView, Action<int> cardClickListener) : base(itemView)
         {
-            card = ItemView.FindViewById<CardView>(Resource.Id.card);
-            moduleNameText = ItemView.FindViewById<TextView>(Resource.Id.moduleNameText);
-            creditLinesText = ItemView.FindViewById<TextView>(Resource.Id.creditLinesText);
-            proposalsText = ItemView.FindViewById<TextView>(Resource.Id.proposalsText);
-            contractsText = ItemView.FindViewById<TextView>(Resource.Id.contractsText);
-            totalCreditsText = ItemView.FindViewById<TextView>(Resource.Id.totalCreditsText);
-            totalContractsText = ItemView.FindViewById<TextView>(Resource.Id.totalContractsText);
-            markupText = ItemView.FindViewById<TextView>(Resource.Id.markupText);
-            totalProfitText = ItemView.FindViewById<TextView>(Resource.Id.totalProfitText);
+            card = itemView.FindViewById<CardView>(Resource.Id.card);
+            moduleNameText = itemView.FindViewById<TextView>(Resource.Id.moduleNameText);
+            creditLinesText = itemView.FindViewById<TextView>(Resource.Id.creditLinesText);
+            proposalsText = itemView.FindViewById<TextView>(Resource.Id.proposalsText);
+            contractsText = itemView.FindViewById<TextView>(Resource.Id.contractsText);
+            totalCreditsText = itemView.FindViewById<TextView>(Resource.Id.totalCreditsText);
+            totalContractsText = itemView.FindViewById<TextView>(Resource.Id.totalContractsText);
+            markupText = itemView.FindViewById<TextView>(Resource.Id.markupText);
+            totalProfitText = itemView.FindViewById<TextView>(Resource.Id.totalProfitText);
             card.Click += (e, i) => {
                 card.StartAnimation(new AlphaAnimation(1f, 0.8f));
                 cardClickListener(LayoutPosition);
